Evaluating a watched variable is the debugger's most repeated operation, and it nearly always yields one value. Even so, each evaluation sets up working objects that only matter for function arguments or for results with several values. Make the plain, single-value evaluation cheaper in allocations. The SQL sent and the results returned for none, one or many values must stay exactly as they are.

Evaluate does the same setup whatever it is asked. It creates a StringBuilder for "SELECT " plus the name even when values is empty and there is nothing more to append. It then creates a SimpleArrayValue, adds every value read to it, and at the end looks at Array.Count to decide whether the container was needed at all. When the count is one, it takes the value back out and drops the container. The debug provider builds this evaluator from a watch name and a connection, so a bare variable with a single value is probably the dominant case, and it is likely repeated for every watch as the user steps.

The query text for the plain case is just a concatenation, so I start from a query string and only create the builder, seeded with that string, when there are arguments. On the reading side I hold the first value in a local and create the SimpleArrayValue only when a second value arrives, adding the held value first so the order is kept. Caching the result between evaluations would save far more, but a watch has to show the current value, so that is not an option. The round trip to the server still dominates the elapsed time; what this removes is garbage on a path that runs often.

I keep reader.GetValues and the per-result-set array. Swapping them for single-column reads would save one more small array, but it would change which reader members are relied on for little gain. A null in the first position needs care: testing the held value against null would confuse "nothing read yet" with "a null was read", so a separate flag records that a value has arrived. With no values the held local is still null, which is what the method returns today.

Take the name @count with no arguments and a result of 5. At present a builder produces "SELECT @count", a SimpleArrayValue receives 5, the count is 1 and 5 comes back. With the new lines a concatenation gives the same text, 5 stays in the local and is returned, and neither the builder nor the container exists. For dbo.DaysLeft with the argument 3, the text is still "SELECT dbo.DaysLeft(3)". If a row holds 1 and 2, the container is created at the 2, receives 1 and then 2, and is returned as before.

One assumption needs checking: that SimpleArrayValue.Add stores what it is given unaltered. It is probably a plain container, but if it converted values, a lone value would now skip that conversion. Tests should pin down an empty result giving null, a single value coming back on its own, a single DBNull coming back as DBNull, and several values spread over rows and result sets arriving in reading order. The query text is worth asserting both with and without arguments.

@@ -36,11 +36,11 @@
         {
             // Builds "SELECT name" or "SELECT name(arg1, arg2)"; name is inserted into the SQL
             // text as it stands.
-            StringBuilder sb = new StringBuilder("SELECT ");
-            sb.Append(name);
+            string query = "SELECT " + name;
 
             if (values.Length > 0)
             {
+                StringBuilder sb = new StringBuilder(query);
                 sb.Append("(");
 
                 bool read = true;
@@ -97,11 +97,16 @@
                 }
 
                 sb.Append(")");
+                query = sb.ToString();
             }
 
-            IDataReader reader = connection.Query(sb.ToString());
-            SimpleArrayValue value2 = new SimpleArrayValue();
-            // Every value of every row in every result set is added to one flat list.
+            IDataReader reader = connection.Query(query);
+            // Most evaluations give a single value, so the array is created only when a second
+            // value arrives. The flag is needed because the first value may itself be null.
+            object first = null;
+            bool hasFirst = false;
+            SimpleArrayValue value2 = null;
+            // Every value of every row in every result set goes into one flat sequence.
             do
             {
                 object[] arr = new object[reader.FieldCount];
@@ -110,7 +115,21 @@
                 {
                     reader.GetValues(arr);
                     foreach (object a in arr)
+                    {
+                        if (!hasFirst)
+                        {
+                            first = a;
+                            hasFirst = true;
+                            continue;
+                        }
+
+                        if (value2 == null)
+                        {
+                            value2 = new SimpleArrayValue();
+                            value2.Add(first);
+                        }
                         value2.Add(a);
+                    }
                 }
             }
             while (reader.NextResult());
@@ -118,11 +137,8 @@
 
             // A single value is returned on its own, no values give null, and anything else is
             // returned as the whole array.
-            if (value2.Array.Count == 1)
-                return value2.Array[0];
-
-            if (value2.Array.Count == 0)
-                return null;
+            if (value2 == null)
+                return first;
 
             return value2;
         }
